A cleanup call can come back as Ok with no data. When the service answers with a plain success status but the body is absent or JSON null, the caller is told that everything went well and gets nothing to work with, although a malformed body in the same place is already reported as an invalid response. Ok should always mean the expected result is there; a plain success without it should be reported as Invalid with a usable error code. Accepted and no-content answers must keep working without a body, and genuine failures must keep their current status and code.

The cleanup call turns a reply into two things that are worked out separately: a CleanupApiStatus taken from the HTTP status alone, and a data value taken from the body. The status switch gives Ok for anything in the 2xx range other than 202 and 204. The body is deserialized only if the reply is a success and its payload is not JSON null. Nothing afterwards compares the two, so the final return can pair Ok with a default value.

Take a 200 whose body is the JSON literal null. Under the present lines the switch yields Ok, the payload condition is false, data stays at its default, and because the reply is a success the code is null as well. The caller receives Ok, no data and no explanation. Under the new lines the switch still yields Ok at first, but the missing data turns that into Invalid with INVALID_RESPONSE. The server date and retry-after go out as before.

The present handling of a bad body shows what the answer ought to be. If the payload does not fit T, the JsonException branch already returns Invalid with INVALID_RESPONSE, even for a successful status. A body that is missing altogether is the same kind of broken promise from the service, so I reuse that status and code. A new status value would force every consumer to learn another case, and a null check in each consumer would leave Ok meaning two different things.

The rule has to apply to Ok only. A 202 says the work has been taken on, and a 204 says outright that there is no content, so neither owes the caller a body. A 202 with no payload therefore gives Accepted with no data both before and after. Deletion is where this matters most, since its acknowledgement may well be absent while the deletion is merely accepted, and I say so in its summary. A 202 with a malformed body still goes through the existing catch and becomes Invalid.

There is a second way to reach Ok without data: a reply whose status is in the 2xx range but whose Success flag is false. Whether SendAsync ever produces that still has to be checked, but these lines allow it, and today the result would be Ok together with an error code. I keep the reply's own code in that case and fall back to INVALID_RESPONSE only when there is none, since the specific code tells the caller more. On a successful reply I keep ignoring reply.Code, as the present return does, so a code attached to a success cannot leak into the result.

The payload condition has a related hole. It excludes JsonValueKind.Null but lets Undefined through, which is the kind of a default JsonElement. Deserializing such an element throws InvalidOperationException, which the JsonException catch does not handle, so an absent body represented that way would escape as an exception instead of a result. I exclude both kinds and let the later check on data decide. Catching more exception types around the deserialization would be a worse choice, because it could hide real programming errors.

I place the check after the body has been read, not inside the switch, because only then is it known whether there is data. The order of the arms stays as it is, but the comment saying that 201 maps to Ok needs a qualification. The file's opening comment and the class summary should state the guarantee too. One thing to confirm with the service is that no cleanup endpoint deliberately answers a bare 200 to mean nothing to report; such an answer would now arrive as Invalid, whereas a 204 would be fine.

Tests should pin down a 200 and a 201 with JSON null or no body giving Invalid and INVALID_RESPONSE, with the server date and retry-after preserved. Beside those I want a 200 with a valid DTO remaining Ok with a null code, a 202 and a 204 without a body remaining Accepted and NoContent, and a 409 keeping Conflict and its own code. An empty JSON object is not covered by this change: if it deserializes, it counts as data, and judging its fields is not the business of this method.

@@ -2,9 +2,10 @@
  * Implements the session cleanup API by routing every call through CleanupCallAsync. That method
  * first compares the signed-in account and service origin with the caller's CleanupScope, and
  * returns ScopeChanged when they differ. Otherwise it sends the request through SendAsync, maps
- * the HTTP status to a CleanupApiStatus and deserializes the body into the expected DTO. Calls
- * whose request carries an OperationId use it as the idempotency key; policy updates and inventory
- * page uploads send no key.
+ * the HTTP status to a CleanupApiStatus and deserializes the body into the expected DTO. Ok is
+ * returned only together with that DTO: a plain success without one becomes Invalid, while 202
+ * and 204 may come without a body. Calls whose request carries an OperationId use it as the
+ * idempotency key; policy updates and inventory page uploads send no key.
  */
 using System.Text.Json;
 using SeldeVel.Client.Services.Cleanup;
@@ -13,7 +14,8 @@
 namespace SeldeVel.Client.Services;
 
 /// <summary>Session cleanup: the account's policy, favourites, candidates, batches and deletions. Each call is
-/// made for one account and service; when the signed-in session no longer is that scope it is not sent.</summary>
+/// made for one account and service; when the signed-in session no longer is that scope it is not sent.
+/// An Ok result always carries its data; a plain success without any is reported as Invalid.</summary>
 public sealed partial class ApiClient : ISessionCleanupApi
 {
     public Task<CleanupApiResult<SessionCleanupCapabilitiesDto>> CapabilitiesAsync(
@@ -75,7 +77,8 @@
 
     /// <summary>
     /// Deletion uses HTTP DELETE with a JSON body, and the session id in the route is taken from
-    /// the request itself.
+    /// the request itself. A deletion that is only accepted (202) may come back without an
+    /// acknowledgement, so an Accepted result can be without data.
     /// </summary>
     public Task<CleanupApiResult<SessionDeletionAckDto>> RequestDeletionAsync(
         CleanupScope scope, SessionDeletionOperationDto request, CancellationToken cancellationToken = default) =>
@@ -105,7 +108,8 @@
         var reply = await SendAsync(method, path, body, true, cancellationToken, idempotencyKey: idempotencyKey, atRoot: atRoot);
         // The order of the arms matters. 204 and 202 are matched before the general 2xx range, so
         // 201 maps to Ok. 0 maps to Network, and statuses such as 400, 403 or any 3xx fall through
-        // to Invalid.
+        // to Invalid. This looks at the HTTP status alone; an Ok that turns out to have no data is
+        // corrected below, once the body has been read.
         var status = reply.Status switch
         {
             0 => CleanupApiStatus.Network,
@@ -120,17 +124,28 @@
             _ => CleanupApiStatus.Invalid,
         };
         T? data = default;
-        // The body is read only on success and only when it is not JSON null; otherwise data stays
-        // at its default.
-        if (reply.Success && reply.Data is { ValueKind: not JsonValueKind.Null } payload)
+        // The body is read only on success and only when it holds a value; otherwise data stays at
+        // its default. Undefined is left out along with JSON null because deserializing it throws
+        // InvalidOperationException, not JsonException.
+        if (reply.Success
+            && reply.Data is { ValueKind: not (JsonValueKind.Null or JsonValueKind.Undefined) } payload)
         {
             // A body that does not fit T turns even a successful status into Invalid with the code
             // INVALID_RESPONSE. The server date is still kept.
             try { data = payload.Deserialize<T>(Json); }
             catch (JsonException) { return new(CleanupApiStatus.Invalid, default, "INVALID_RESPONSE", reply.ServerDateUtc); }
         }
-        // The error code is passed only on failure. The server date and retry-after are passed
-        // through in both cases.
-        return new(status, data, reply.Success ? null : reply.Code, reply.ServerDateUtc, reply.RetryAfter);
+        // The reply's own error code is passed only on failure.
+        var code = reply.Success ? null : reply.Code;
+        // Ok promises the caller a result. Without one the reply is as unusable as a malformed body
+        // and is reported the same way, unless it brought a more specific code. Accepted and
+        // NoContent make no such promise and keep their status.
+        if (status == CleanupApiStatus.Ok && data is null)
+        {
+            status = CleanupApiStatus.Invalid;
+            code ??= "INVALID_RESPONSE";
+        }
+        // The server date and retry-after are passed through in every case that gets here.
+        return new(status, data, code, reply.ServerDateUtc, reply.RetryAfter);
     }
 }
